undo and lazyUndo are supposed to be two ways of taking back the same step, but they take away different events. For a player event followed by engine events that continue the undo, undo leaves the player event in the history while lazyUndo removes it. undo also reverses events that are marked as not undoable if they sit behind the newest one, and it fails on an empty history. Whichever path is used, one undo step should remove the same events and leave the same saved history. An event that can't be undone should never be taken back.

There are two undo paths, and each decides on its own how far back to go. undo pops the newest event without looking at any flag. After that it keeps popping while the event now on top has QContinueUndo set, calling Act(true) on each one. lazyUndo walks back by index and removes each event that is QUndoable, keeping the others. It stops after the first event whose own QContinueUndo is false, then saves and replays what is left through reprocessEvents.

The two loops read QContinueUndo differently. undo asks whether the next event below should also go. lazyUndo asks whether to go on after the one just removed. The comments in both methods spell out the result for a history [P1, E1, E2], where P1 is a player event with QContinueUndo false and E1, E2 are engine events with it true. undo removes E2 and E1 and keeps P1. lazyUndo removes all three. So the same request leaves [P1] or [] in the saved history, depending on which method the game calls. After an undo the player event is still recorded while the engine events it spawned are gone. The next undo would then take P1 alone.

I take lazyUndo's reading as the correct one. One step ends with the first event, walking back, that does not continue the undo, and that event is part of the step. This is the only reading in which the event a player actually triggered goes out together with its consequences. With undo's reading, an undo never removes the player action that caused the engine events it removed. Under both readings, an ordinary history of player events, such as [P0, P1], loses only P1. So nothing changes in the common case.

The second problem is QUndoable. undo checks it only on the first event it pops. Inside its while loop it pops and reverses anything that has QContinueUndo, even events that say they cannot be undone. lazyUndo goes the other way. It keeps a non-undoable event where it is and keeps removing older events behind it. Take [P0, N, E2], where N is not undoable but continues, E2 continues, and P0 does not. Today undo reverses E2, then calls Act(true) on N, then stops at P0, which leaves [P0]. lazyUndo leaves [N], so N is replayed without the P0 it followed. Neither result is safe.

I treat an event that can't be undone as a barrier. The walk stops before it, and everything older stays. N may well depend on the events before it, so removing them under it or reversing it are both wrong. For [P0, N, E2] both paths then take only E2 and leave [P0, N]. A later undo finds N on top and refuses, which matches what undo already does today when the newest event is not undoable.

Both rules go into one private helper that walks back from the newest event and returns how many events the step takes from the end. It stops without counting at an event that is not QUndoable. It counts an undoable event and stops after it if its QContinueUndo is false. A count fits because every event in the step sits contiguously at the end of the history. This holds because the walk never skips over anything, so nothing has to be kept in the middle. That is simpler than collecting indices, and lazyUndo can then use RemoveRange.

I considered fixing each loop in place, but the bug is that there are two loops. If each one carries its own rules, they will drift apart again. With one helper, undo and lazyUndo differ only in how they get back to the earlier state: one calls Act(true) in reverse, the other replays.

undo then becomes the following. If the count is zero, it logs and returns without touching the history or the pending events. The existing message is kept for the case where the newest event can't be undone, and a separate message covers an empty history. Otherwise it clears the pending events and then, count times, pops the newest event, saves, and calls Act(true). The order of save before Act(true) is kept, so the save no longer holds the event being reversed, as the existing comment promises. Today an empty history reaches myEvents.Pop(-1) directly, which probably throws. With the count check it is just a logged no-op.

lazyUndo gets the same zero check first. Today, on an empty history or a non-undoable newest event, it still clears the pending events, saves, and replays everything through reprocessEvents, which also calls OnEventsReprocessed. After the change it leaves everything alone and logs, the same as undo. This is a visible difference for callers, and I state it in the task's terms: nothing happens when there is nothing to undo. When the count is positive, it clears the pending events, removes the last count events, saves before the replay (save still does nothing while QReprocessingEvents is set), and hands a copy of the history to reprocessEvents as before.

The comments need care. Both methods carry the [P1, E1, E2] example, and undo's version says P1 stays, which will no longer be true. That example moves to the helper's summary with the new outcome, and the barrier rule is described there too. The file header says undo and lazyUndo take events off the end of the history by Act in reverse or by replay. I extend it to say that both take the same step. The reprocessEvents comment says lazyUndo copies the history for it, and that stays true.

For edge cases, consider a history of only non-undoable events: count is 0 on both paths, nothing changes. Consider a single undoable event with QContinueUndo true and nothing below it: the walk runs off the start of the list, count is 1, and the history becomes empty on both paths. An undoable event whose QContinueUndo is false sitting on top: count 1, the same as today for lazyUndo. A step that meets a barrier partway, like [P0, N, E2] above, takes only the events above the barrier. The call is then not refused, because something was undone.

One caveat is that the coroutine may still be waiting out an event's Act delay when undo is called. That event is already in myEvents, so it is part of the walk just as it is today, and the coroutine's later save writes the history as it then stands. I am not changing that interaction here.

A test should build histories from stub events with chosen QUndoable and QContinueUndo values. It should pin the following. For [P1, E1, E2], both undo and lazyUndo leave an empty history and undo calls Act(true) on E2, E1 and P1 in that order. For [P0, N, E2], both leave [P0, N] and N never receives Act(true). For [P0, N], neither method changes anything, and the pending events survive. An empty history neither throws nor calls OnEventsReprocessed.

@@ -3,8 +3,8 @@
  * started in Start takes them one at a time: it appends each to the history, seeds Random, calls
  * Do to change state, waits the seconds Act returns, then saves. The history is stored as JSON in
  * PlayerPrefs, so load and reprocessEvents can rebuild state by running Do again with each event's
- * stored seed. undo and lazyUndo take events off the end of the history, by calling Act in reverse
- * or by replaying what is left.
+ * stored seed. undo and lazyUndo take the same step of events off the end of the history, one by
+ * calling Act in reverse and the other by replaying what is left.
  */
 using BUtility;
 using Newtonsoft.Json;
@@ -115,43 +115,63 @@
         OnEventsReprocessed();
     }
 
+    /// <summary>
+    /// Counts the events that one undo step takes off the end of the history, so undo and lazyUndo
+    /// always remove the same ones. Walking back from the newest event, each event is taken until
+    /// one has QContinueUndo false, and that event is taken as well; e.g. for history [P1, E1, E2],
+    /// with engine events continuing and player events not, all three are taken. An event that
+    /// can't be undone ends the walk before it and is never taken, and nothing older than it is
+    /// taken either, since it may rest on those events. Returns 0 if the history is empty or its
+    /// newest event can't be undone.
+    /// </summary>
+    int countUndoStep() {
+        int count = 0;
+        for (int i = myEvents.Count - 1; i >= 0; i--) {
+            ControlEvent e = myEvents[i];
+            if (!e.QUndoable) { break; }
+            count++;
+            if (!e.QContinueUndo) { break; }
+        }
+        return count;
+    }
+
     public void undo() {
-        ControlEvent e = myEvents.Pop(-1);
-        // A non-undoable event is put back so the history and the pending events are left unchanged.
-        if (!e.QUndoable) {
-            myEvents.Add(e);
-            Debug.Log("Control::undo - Attempting to undo an event that can't be undone.");
+        int count = countUndoStep();
+        // Nothing to undo: the history and the pending events are left unchanged.
+        if (count == 0) {
+            if (myEvents.Count == 0) {
+                Debug.Log("Control::undo - There are no events to undo.");
+            } else {
+                Debug.Log("Control::undo - Attempting to undo an event that can't be undone.");
+            }
             return;
         }
-        // Pending events are dropped, and the history is saved before Act(true), so the save no
-        // longer holds the undone event.
+        // Pending events are dropped, and the history is saved before each Act(true), so the save
+        // no longer holds the event being undone.
         myPendingEvents.Clear();
-        save(SaveFilename);
-        e.Act(true);
-
-        // The newest remaining event is undone while it has QContinueUndo; e.g. for history [P1,
-        // E1, E2], with engine events continuing and player events not, E2 and E1 are undone and
-        // P1 stays.
-        while (myEvents.Count > 0 && myEvents[myEvents.Count - 1].QContinueUndo) {
-            e = myEvents.Pop(-1);
+        for (int i = 0; i < count; i++) {
+            ControlEvent e = myEvents.Pop(-1);
             save(SaveFilename);
             e.Act(true);
         }
     }
 
     public void lazyUndo() {
+        int count = countUndoStep();
+        // Nothing to undo: the history and the pending events are left unchanged and nothing is
+        // replayed.
+        if (count == 0) {
+            if (myEvents.Count == 0) {
+                Debug.Log("Control::lazyUndo - There are no events to undo.");
+            } else {
+                Debug.Log("Control::lazyUndo - Attempting to undo an event that can't be undone.");
+            }
+            return;
+        }
         myPendingEvents.Clear();
 
-        // Walks back from the newest event, removing undoable ones and keeping the rest, and stops
-        // after the first event whose QContinueUndo is false; for [P1, E1, E2] all three are
-        // removed.
-        for (int i = myEvents.Count - 1; i >= 0; i--) {
-            ControlEvent lastEvent = myEvents[i];
-            if (lastEvent.QUndoable) {
-                myEvents.RemoveAt(i);
-            }
-            if (!lastEvent.QContinueUndo) { break; }
-        }
+        // Removes the same events undo would take; they all sit at the end of the history.
+        myEvents.RemoveRange(myEvents.Count - count, count);
         // Saved before the replay, because save does nothing while QReprocessingEvents is set.
         save(SaveFilename);
 
